The artist canvas is always a 256 by 256 render texture. The size is fixed where the texture is created and again in the pixel matrix used for drawing stamps, and a comment admits the code assumes it stays that way. Large or close-up canvases look blurry, and small ones waste memory. There is no way to change the resolution per canvas from the inspector. I want the resolution to be configurable. Stamps should still cover the same share of the canvas as they do today, with an option to keep them at their raw pixel size instead. A default canvas must look exactly as it does now.

Today `OnEnable` creates the canvas with `new RenderTexture(256, 256, 32)` the first time it runs. `DrawStampAt` then sets up drawing with `GL.LoadPixelMatrix(0, 256, 256, 0)`, and the comment above that call says the code assumes the canvas stays 256 square. The collision handler already turns the hit UV into pixels using `this.Canvas.width` and `this.Canvas.height`. The same goes for the Y flip inside `DrawStampAt`, which uses `this.Canvas.height - y`. So the hard-coded number really lives in two places: where the texture is created and where the pixel matrix is loaded. Those two places are what stop the resolution from being an option.

The resolution becomes two public ints, `CanvasWidth` and `CanvasHeight`. Both default to 256 so existing prefabs keep their current texture. I prefer separate width and height over a single square size. `DrawStampAt` already treats the axes separately, and a canvas mesh that is not square will want a texture that is not square either, or the stamps stretch.

Creating the texture moves into a small private method that builds it at the configured size. If the existing texture has a different size, the method releases and destroys it first. `OnEnable` already resets the canvas every time the object is enabled, so a size change made in the inspector takes effect the next time the canvas is enabled. I don't want to rebuild the texture from inside the collision handler or on every frame. A resize throws the drawing away, and `OnEnable` is already the point where the canvas is wiped back to `DefaultTexture`. After the texture is rebuilt, `OnEnable` still calls `SetTexture` on the material, so the renderer never keeps pointing at the destroyed texture.

A render texture with zero or negative size cannot be created. The creation path clamps both values with `Mathf.Max(1, …)`. An `OnValidate` also clamps the fields, so the inspector shows the value that is actually used. The clamp lives in both places because `OnValidate` only runs in the editor, and a script could set the fields at runtime.

The pixel matrix in `DrawStampAt` becomes `GL.LoadPixelMatrix(0, this.Canvas.width, this.Canvas.height, 0)`. The orientation is the same, with the origin at the top left. The position math already works in canvas pixels, so X needs no other change. Y also stays correct, because it already reads `this.Canvas.height`.

The harder part is the stamp size. The stamp rectangle is measured in canvas pixels. If I only change the resolution, a 32 pixel stamp covers an eighth of a 256 canvas but only a sixteenth of a 512 canvas. Raising the resolution would then quietly shrink every passenger's stamp, which is not what someone raising the resolution for sharpness wants. So I add a `ScaleStampWithCanvas` bool. When it is true, the stamp width and height are multiplied by the canvas size over 256, per axis, and 256 becomes a private constant named as the reference size stamps are authored for. When it is false, the stamp is drawn at its raw pixel size, which suits anyone who deliberately wants finer marks on a bigger canvas. The default is true. At 256 the scale is 1 either way, so the default only matters for canvases someone resizes.

An alternative would be to keep the matrix at 0 to 256 and let the GPU stretch the result onto the bigger texture. That keeps stamp sizes, but the pixel matrix no longer matches the texel grid. It also breaks the link between the UV-to-pixel conversion in the collision handler and the coordinate space the stamps are drawn in. Matching the matrix to the real texture size and scaling only the stamp keeps one coordinate system.

The centring offset needs care. Today it is `stamp.width / 2`, which is integer division, so a 33 pixel stamp is offset by 16, not 16.5. With scaling the size becomes a float. I use `Mathf.Floor(stampWidth / 2f)`. At a scale of 1 this gives exactly what the integer division gave for any positive width, so default canvases land on the same pixels as before. The same applies to height.

Here is an example with a 32 by 32 stamp hit at UV (0.5, 0.5). Today the canvas is always 256, so the handler passes x = 128 and y = 128, and the rect is (112, 112, 32, 32), a stamp covering an eighth of the canvas. With the new code on a 512 by 512 canvas and scaling on, x = 256 and y = 256, the scale is 2, and the stamp becomes 64 pixels. The rect is (224, 224, 64, 64), which is still an eighth of the canvas but with twice the detail. With scaling off, the rect is (240, 240, 32, 32). With the default 256 canvas, the new code gives (112, 112, 32, 32), the same as today.

The documentation comments for `DrawStampAt` describe x and y as relative to a 0 to 256 texture. That becomes false, so they need to say canvas pixels instead. The comment above the pixel matrix also has to drop its claim that the canvas stays 256 square. `BearPassengerArtist` fetches the component with `GetComponent<ArtistCanvas>()` and probably reads `WrittenTo`. Nothing about that field, or any other public member that already exists, changes, and only new public fields appear.

A test should pin down that a default canvas produces a 256 by 256 texture and the same stamp rect as before, including the odd-width case. It should check that a 512 canvas with scaling on gives a doubled stamp at the scaled centre. It should check that scaling off gives the raw size. It should also check that changing the resolution and re-enabling the object replaces the texture and updates the material, and that zero or negative sizes are clamped to 1.

@@ -12,41 +12,80 @@
 
     public Texture2D DefaultTexture; // The texture used to show its not been occupied
 
+    public int CanvasWidth = 256; // The width in pixels of the canvas render texture, applied when the object is enabled
+
+    public int CanvasHeight = 256; // The height in pixels of the canvas render texture, applied when the object is enabled
+
+    public bool ScaleStampWithCanvas = true; // Whether stamps scale with the canvas so they cover the same share as on a 256 canvas
+
     public bool WrittenTo = false; // Whether its already been written to
+
+    private const float ReferenceCanvasSize = 256f; // The canvas size that stamp textures are authored for
 
     private RenderTexture Canvas; // The baked canvas texture for fast draw
 
     private void OnEnable()
     {
-        // Reset the canvas if we enable the object again.
-        if (Canvas == null)
-            Canvas = new RenderTexture(256, 256, 32);
+        // Reset the canvas if we enable the object again, rebuilding it if the resolution has changed.
+        EnsureCanvas();
         CanvasRenderer.material.SetTexture("_MainTex", Canvas);
         Graphics.Blit(DefaultTexture, Canvas);
         WrittenTo = false;
     }
 
+    private void OnValidate()
+    {
+        // A render texture needs at least one pixel in each axis
+        CanvasWidth = Mathf.Max(1, CanvasWidth);
+        CanvasHeight = Mathf.Max(1, CanvasHeight);
+    }
+
     #region Private Methods
+
+    /// <summary>
+    /// Creates the canvas render texture at the configured resolution, replacing an existing one of a different size
+    /// </summary>
+    private void EnsureCanvas()
+    {
+        int width = Mathf.Max(1, CanvasWidth);
+        int height = Mathf.Max(1, CanvasHeight);
+
+        if (Canvas != null && (Canvas.width != width || Canvas.height != height))
+        {
+            Canvas.Release();
+            Destroy(Canvas);
+            Canvas = null;
+        }
+
+        if (Canvas == null)
+            Canvas = new RenderTexture(width, height, 32);
+    }
 
     /// <summary>
     /// Used to draw a stamp on at the at the position while offsetting from 0,0 to either be centered or lower left
     /// </summary>
-    /// <param name="x">The x coord relative to a 0-256 texture size</param>
-    /// <param name="y">The y coord relative to a 0-256 texture size</param>
+    /// <param name="x">The x coord in canvas pixels, from 0 to the canvas width</param>
+    /// <param name="y">The y coord in canvas pixels, from 0 to the canvas height</param>
     /// <param name="stamp">The pre sampled texture of the stamp to place on the canvas</param>
     private void DrawStampAt(float x, float y, Texture2D stamp)
     {
         RenderTexture.active = this.Canvas;
         GL.PushMatrix();
-        // The pixel matrix maps 0 to 256 in both axes with the origin at the top-left, so the
-        // stamp size is given in canvas pixels. It assumes the canvas stays 256 square.
-        GL.LoadPixelMatrix(0, 256, 256, 0);
+        // The pixel matrix maps the whole canvas in both axes with the origin at the top-left, so
+        // positions and the stamp size are given in canvas pixels.
+        GL.LoadPixelMatrix(0, this.Canvas.width, this.Canvas.height, 0);
+
+        // Stamps are authored for a 256 canvas, so optionally scale them to cover the same share of a larger or smaller one
+        float scaleX = ScaleStampWithCanvas ? this.Canvas.width / ReferenceCanvasSize : 1f;
+        float scaleY = ScaleStampWithCanvas ? this.Canvas.height / ReferenceCanvasSize : 1f;
+        float stampWidth = stamp.width * scaleX;
+        float stampHeight = stamp.height * scaleY;
 
         Graphics.DrawTexture(new Rect(
-          x - stamp.width / 2,   // Center
-          this.Canvas.height - y - stamp.height /2, // Inverted Y since Texture2D UVs are flipped
-          stamp.width,
-          stamp.height),
+          x - Mathf.Floor(stampWidth / 2f),   // Center
+          this.Canvas.height - y - Mathf.Floor(stampHeight / 2f), // Inverted Y since Texture2D UVs are flipped
+          stampWidth,
+          stampHeight),
           stamp);
 
         GL.PopMatrix();
